While a layout is being edited, nothing in the editor window shows whether there are unsaved changes. The user finds out only when cancelling, from the question about closing without saving. Please make the title bar carry a trailing asterisk for as long as the graphic counts as modified, and drop it again if the graphic stops being modified. It should use the same notion of "modified" as the closing question, so the two agree. The caption of that question must stay the plain title as it is today, and callers should not need to change anything.

The form already knows whether there is something to lose: the closing handler reads _graphic.Modified and, when the dialog would end as Cancel, puts up a message box. That is the only use of the flag in this part of the form, and it comes at the last moment. The load handler is empty, so the title stays whatever it was when the window opened. Someone who has been moving elements around cannot tell from the window whether Cancel would cost them anything.

The natural place for this is the title bar, with the usual trailing asterisk. I want it driven by the same Modified property the closing handler tests, not by a second notion of dirtiness kept in the form. If the mark and the question came from different sources they could disagree, and a mark that is sometimes wrong is worse than none. It also means that if the graphic goes back to unmodified, for whatever reason, the mark disappears without special handling.

The remaining question is when to look. An event from the graphic announcing a change would be ideal, but I know of none to rely on, and whether one exists would still have to be checked. A timer would work but adds a component and an arbitrary interval. Application.Idle fits better: it is raised once the message queue has been worked off, which is right after a mouse or keyboard action has had its effect, and it is raised inside a modal dialog's loop too. The handler only compares two booleans and touches Text when they differ, so frequent calls neither flicker nor cost much, assuming Modified is a cheap property, as it probably is.

Application.Idle is a static event, so a form that subscribes and never lets go would be kept alive by it. I subscribe in the load handler and unsubscribe in the closed handler, which already ends the UIFramework session. That pair also behaves if the same form instance is shown modally a second time, since each showing then attaches and detaches once.

The plain title has to be remembered separately. I take it when the form loads and not in the constructor, so that a title assigned between construction and showing is respected. On closing, if the mark is on, the plain title goes back and the flag is cleared; otherwise a second showing would read a title that already ends in an asterisk and treat it as the plain one.

One existing use of Text has to follow. The message box takes this.Text as its caption, and at that point the graphic is modified by definition, so the caption would nearly always pick up the asterisk. Passing the remembered title keeps the caption as it is now. The condition for asking and the three answers are not affected.

Take a form titled "Layout". Today, with Modified false, the bar reads "Layout"; after an edit sets Modified to true it still reads "Layout", and Cancel brings up a box captioned "Layout". With the change, the first idle moment after that edit turns the bar into "Layout *", while the box is still captioned "Layout". If Modified is already true when the form loads, the bar starts as "Layout *" straight away, because the load handler brings the title up to date before it subscribes. If the user answers the question with Cancel, the form has not closed, so the subscription and the mark both remain.

A test should pin down the title for both values of Modified, the return from marked to plain, and the message box caption staying free of the asterisk. It should also show one instance twice with a modified graphic and check that there is a single asterisk the second time. Callers such as the one that passes its layout text and sort flag to StartEditor and takes an EditorResult back are untouched, since no public signature moves; the only visible difference is in the window itself.

@@ -5,7 +5,7 @@
  * saves the graphic to the same temporary file and reads the text back into an EditorResult. The
  * temporary file is removed on every path. The form asks before closing with unsaved changes under
  * Cancel, and stores the panel size under a per-user registry key on each close that is not
- * cancelled.
+ * cancelled. While the graphic has unsaved changes, the title bar carries a trailing asterisk.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,12 @@
         private IContainer components;
         //! reference of the layout graphic on which we are working
         LayoutGraphic _graphic;
+        //! appended to the title while the graphic has unsaved changes
+        const string UnsavedMarker = " *";
+        //! title without the marker, taken when the form loads
+        string _plainTitle;
+        //! true while the title bar shows the marker
+        bool _titleMarked;
 
         /// <summary>
         /// Holds the outcome of one editor session and cannot be changed after construction; the
@@ -289,6 +295,31 @@
         //-----------------------------------------------------------------
         private void LayoutForm_Load(object sender, EventArgs e)
         {
+            // Taken here and not in the constructor, so a title assigned before showing counts.
+            _plainTitle = this.Text;
+            UpdateTitle();
+            // Idle is a static event and would keep the form alive; LayoutForm_Closed detaches.
+            Application.Idle += Application_Idle;
+        }
+
+        //-----------------------------------------------------------------
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows or removes the marker for unsaved changes in the title bar. It follows the same
+        /// flag that decides about the question in LayoutForm_Closing.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            bool modified = _graphic.Modified;
+            // Called on every idle, so the title is only touched when the state has changed.
+            if (modified == _titleMarked)
+                return;
+            _titleMarked = modified;
+            this.Text = modified ? _plainTitle + UnsavedMarker : _plainTitle;
         }
 
         //-----------------------------------------------------------------
@@ -302,7 +333,7 @@
             if (_graphic.Modified && DialogResult == DialogResult.Cancel)
             {
                 switch (MessageBox.Show(this, UserMessages.UserConfirmationCloseWithoutSaving,
-                                        this.Text, MessageBoxButtons.YesNoCancel))
+                                        _plainTitle, MessageBoxButtons.YesNoCancel))
                 {
                     case DialogResult.Yes:
                         // Changing the result to OK makes StartEditor save the edits.
@@ -380,6 +411,14 @@
         //-----------------------------------------------------------------
         private void LayoutForm_Closed(object sender, EventArgs e)
         {
+            Application.Idle -= Application_Idle;
+            // Another showing must not take the marker for a part of the plain title.
+            if (_titleMarked)
+            {
+                this.Text = _plainTitle;
+                _titleMarked = false;
+            }
+
             // Ends the UIFramework session started in the constructor.
             UIFramework.Shutdown();
         }
